Rewarded videos are limited only by a daily count of 1000, so a player can watch one right after another and collect rewards with no pause. Let the game set a minimum wait between two counted videos. While that wait runs, no video should be offered, and the game should be able to read how much time is left so it can show a countdown. The wait must survive a restart and must not be cut short at midnight. It is off by default, so nothing changes unless a wait is set, and existing saved data must keep working.

CanShowVideo makes one decision today: it runs CheckReset and then returns whether dailyCounter is below DailyLimit, which is 1000. That caps a whole day but says nothing about pace. A player who has just finished a video is offered the next one at once, and this can go on until the count reaches the limit. Lowering the limit would not help, because it would only end the same burst sooner. What is missing is a pause between two videos.

The information needed for a pause is already being saved. IncDailyCounter increments and then calls SaveDailyCounter, which formats the count, a semicolon and the binary form of Utils.Now(). The timestamp is therefore the moment a video was counted, not merely a day. On loading, the second part goes into lastDay through DateTime.FromBinary, which keeps the time of day. So I can measure a wait without touching the saved format, and a value written before this feature exists already holds a usable starting point.

I can't simply measure from lastDay, though. The comment in SaveDailyCounter says that CheckReset moves lastDay to today, so after a date change the field no longer tells when the last video was counted. lastDay serves the daily reset and has to keep doing so. I want a second field, lastVideoTime, which only loading and counting assign. It starts at DateTime.MinValue, meaning that no counted video is known, and in that state there is nothing to wait for.

The option itself is a TimeSpan property, VideoCooldown, with zero as its default. DailyLimit is a fixed getter, and I could make the cooldown a constant in the same way, but that would impose a pause on every present caller. AdManager builds this object with a plain parameterless constructor and joins CanShowVideo with its own check that a video is loaded, so a settable property lets it opt in with one assignment. A negative wait has no meaning, so the setter stores zero for it. The setting is not saved, and its comment says so, because it is configuration and not player state.

For the countdown I add CooldownLeft, and CanShowVideo uses the same property, so the offer and the displayed time come from one calculation. It calls Init first, because a screen may read it before anything else has loaded the saved value. It then returns zero if no cooldown is set or no video is known. Otherwise it subtracts the elapsed time from the cooldown. It deliberately ignores the daily limit: a player who has used up the day's videos can see zero here while CanShowVideo is still false, and I state that in the comment.

Take a cooldown of five minutes and a third video counted at 14:00:00. At 14:02:00 the present condition compares 3 with 1000 and answers true. With the new condition the elapsed time is two minutes, CooldownLeft is three minutes, and CanShowVideo is false. At exactly 14:05:00 the elapsed time equals the cooldown, the comparison is greater-or-equal, so CooldownLeft is zero and the answer is true again. Without a cooldown both moments answer true, as they do now.

Midnight is the case I most want right. Suppose the cooldown is again five minutes and a video is counted at 23:58. At 00:01 the date has changed, CheckReset zeroes the count, and the present code answers true from a count of 0. With the new lines the count is still zeroed, but lastVideoTime stays at 23:58, so three minutes have passed, two remain, and the answer is false until 00:03. I don't clear the wait in CheckReset, because spacing between videos has nothing to do with the day's quota. The comment on that method has to say so, or someone may later "fix" it.

A restart works the same way. LoadDailyCounter copies the parsed timestamp into lastVideoTime right where it sets lastDay, before any later reset can move lastDay. SaveDailyCounter then writes lastVideoTime instead of asking for the time again. IncDailyCounter has just set it, so the written value is practically what Utils.Now() gives today, and the running game and the next start measure from the same instant. The comment there explains why the current time is stored, so it needs new wording.

The clock can also move backwards, which makes the elapsed time negative. Plain subtraction would then give a wait longer than the cooldown, possibly days if the device date was corrected by that much. I treat a negative value as a finished wait. That does let someone shorten the pause by setting the clock back, but setting it forward would do the same, so a stricter rule here would mostly punish honest corrections. If Utils.Now() returns local time, a daylight saving change probably shifts one wait by an hour at most, which I accept.

Existing callers should see no difference. With the default of zero, CooldownLeft returns zero before it looks at any time, so the second half of the CanShowVideo condition always holds and the result rests on the count alone, as before. That matters for the existing test, which expects a freshly built config to allow a video, as well as for AdManager. DailyLimit and the saved layout stay as they are.

Tests should pin the following. With no cooldown set, counting a video leaves CooldownLeft at zero. With a long cooldown, counting one makes CanShowVideo false and gives a CooldownLeft above zero and no greater than the cooldown. A second config with the same cooldown, built afterwards on the same storage, must also refuse, which proves that the loaded time is used. A negative VideoCooldown must read back as zero.

The exact boundary, the midnight case and the backwards clock need control over the time. Whether Utils.Now() can be steered from a test still has to be checked; if not, a saved string with a chosen timestamp covers most of it, since a future time stands for a clock moved back. The class summary at the top should mention the wait too, because it currently describes the offer as a comparison with the limit and nothing else.

@@ -2,7 +2,9 @@
  * Counts rewarded videos shown on the current day and saves the count, with a timestamp, under one
  * Storage key. A lazy Init loads the saved value on first use. CheckReset zeroes the counter once
  * the date moves past the stored day, so CanShowVideo compares only a same-day count with the
- * limit. IncDailyCounter resets if needed, increments and saves.
+ * limit. IncDailyCounter resets if needed, increments and saves. An optional cooldown, off by
+ * default, also makes CanShowVideo wait after each counted video. It is measured from the saved
+ * timestamp, so it survives a restart and is not cut short at midnight.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
         private DateTime lastDay;
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt dailyCounter = 0;
         private bool inited;
+        // Time of the last counted video, or MinValue when none is known. Kept apart from lastDay,
+        // which the daily reset moves to the current time.
+        private DateTime lastVideoTime = DateTime.MinValue;
+        private TimeSpan videoCooldown = TimeSpan.Zero;
 
         public int DailyCounter {
             get => dailyCounter;
@@ -23,10 +29,39 @@
         public int DailyLimit {
             get => 1000;
         }
+        /// <summary>
+        /// Shortest wait between two counted videos. Zero, the default, means no wait, and a
+        /// negative value is stored as zero. It is not saved, so set it on every start.
+        /// </summary>
+        public TimeSpan VideoCooldown {
+            get => videoCooldown;
+            set => videoCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+        /// <summary>
+        /// Time left before the cooldown allows another video, so with a cooldown of 5 minutes and
+        /// a video counted 2 minutes ago it is 3 minutes. Zero when the wait is over, when no
+        /// cooldown is set or when no counted video is known. DailyLimit plays no part here.
+        /// </summary>
+        public TimeSpan CooldownLeft {
+            get {
+                Init();
+                if (videoCooldown == TimeSpan.Zero || lastVideoTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = Utils.Now() - lastVideoTime;
+                // Negative when the clock was moved back. The wait then counts as over, since it
+                // could otherwise last far longer than the cooldown.
+                if (elapsed < TimeSpan.Zero || elapsed >= videoCooldown)
+                    return TimeSpan.Zero;
+                return videoCooldown - elapsed;
+            }
+        }
+        /// <summary>
+        /// True while today's count is below DailyLimit and no cooldown is running.
+        /// </summary>
         public bool CanShowVideo {
             get {
                 CheckReset();
-                return dailyCounter < DailyLimit;
+                return dailyCounter < DailyLimit && CooldownLeft == TimeSpan.Zero;
             }
         }
         public float RewardCoefficent {
@@ -53,6 +88,8 @@
             Init();
             CheckReset();
             dailyCounter++;
+            // The cooldown starts here, and SaveDailyCounter stores this same time.
+            lastVideoTime = Utils.Now();
             SaveDailyCounter();
             if (ConfigDebug.Instance.debugMode)
                 Debug.Log("#### RewardedVideoConfig IncDailyCounter: day:" + lastDay.Date + ", counter: " + dailyCounter);
@@ -60,7 +97,8 @@
         /// <summary>
         /// Zeroes the counter when the stored day's date differs from today's, so a count of 7
         /// saved yesterday reads as 0 today, and forceReset zeroes it regardless. Only memory
-        /// changes, and the next save persists it.
+        /// changes, and the next save persists it. The time of the last video is kept, so a
+        /// cooldown that began before midnight still runs to its end.
         /// </summary>
         void CheckReset(bool forceReset = false) {
             Init();
@@ -85,6 +123,9 @@
                     dailyCounter = tmp;
                 long ldt = System.Convert.ToInt64(sa[1]);
                 lastDay = DateTime.FromBinary(ldt);
+                // Saving happens only when a video is counted, so the stored time is also the time
+                // of the last video. Copied before a reset can move lastDay.
+                lastVideoTime = lastDay;
                 if (ConfigDebug.Instance.debugMode)
                     Debug.Log("#### RewardedVideoConfig LoadDailyCounter loaded: day:" + lastDay.Date + ", counter: " + dailyCounter);
             }
@@ -96,9 +137,10 @@
         }
         void SaveDailyCounter() {
             Init();
-            // Stores the current time rather than lastDay. In IncDailyCounter, CheckReset has just
-            // moved lastDay to today, so both carry the same date.
-            string val = string.Format("{0};{1}", (int)dailyCounter, Utils.Now().ToBinary().ToString());
+            // Stores the time of the last video rather than lastDay, so that a cooldown goes on
+            // after a restart. IncDailyCounter has just set it to the current time, and CheckReset
+            // has just moved lastDay to today, so both carry the same date.
+            string val = string.Format("{0};{1}", (int)dailyCounter, lastVideoTime.ToBinary().ToString());
             if (ConfigDebug.Instance.debugMode) {
                 Debug.Log("#### RewardedVideoConfig SaveDailyCounter: day:" + lastDay.Date + ", counter: " + dailyCounter);
                 Debug.Log("#### RewardedVideoConfig SaveDailyCounter: val:" + val);
